A room record stores where the room-type model goes (position, Euler angles, scale) and a viewpoint (vertical angle, horizontal angle, distance), but only as raw vectors. Every screen that shows a room has to apply them to transforms by hand and work out its own camera pose. A room whose viewpoint was never set cannot be told apart from one that has a real view. Rooms should be able to place a model and position a camera themselves, in one consistent way, and say whether they have a viewpoint at all. Existing properties must keep returning the same values.

The record keeps four pieces of geometry. There is `m_Position`, `m_EulerAngle`, `m_Scale` and `m_View`, all serialized Vector3 values that are exposed read-only through `position`, `eulerAngle`, `scale` and `view`. The `view` doc comment says x is the vertical angle, y the horizontal angle and z the distance. Nothing in the class turns these numbers into anything usable. The room-toggle code in the program copies them onto a transform one by one. It sets `transform.position`, then `eulerAngles`, then `localScale`. It also hands `position` and `view.x` to an orbit camera. Any other place that wants the same result has to repeat those steps, and the camera math behind the view vector is not written down anywhere.

There is a second gap in `m_View`. It defaults to `Vector3.zero`, so a room whose asset never got a viewpoint has a distance of 0. A camera placed from that puts itself at the model's own position. The class gives no way to notice this. A caller can only guess that `view.z == 0` probably means "unset".

I want the room to offer derived geometry next to the raw vectors, and leave the raw vectors alone. There will be a `rotation` quaternion built with `Quaternion.Euler(m_EulerAngle)`. That is the same conversion `Transform.eulerAngles` performs, so a model rotated through either path ends up identical. There will be a `placement` matrix from `Matrix4x4.TRS(m_Position, rotation, m_Scale)` for anything that needs to map model-space points into the room. For the viewpoint there will be `viewRotation` = `Quaternion.Euler(m_View.x, m_View.y, 0f)`: pitch from x, yaw from y, no roll. There will also be `viewPoint`, which is `m_Position` moved back along that rotation's forward axis by `m_View.z`. A camera at `viewPoint` with `viewRotation` then looks straight at the model's position from the stored distance. That matches the orbit set-up callers already use, with the target at `position`, the vertical angle from `view.x` and the distance from z. A `hasView` flag answers the "unset" question: true only when `m_View.z > 0f`.

On top of these go two methods. `ApplyPlacement(Transform)` sets world position, Euler angles and local scale, in exactly the order and with exactly the members the toggle code uses today. So switching to it changes nothing on screen. `ApplyView(Transform)` places a camera at the viewpoint and returns whether it did. When `hasView` is false it leaves the camera untouched and returns false. The caller can then keep whatever view it had instead of jumping inside the model.

I considered making `viewPoint` itself return something special when there is no view, or throwing. Returning `m_Position` unchanged when the distance is 0 is simply what the formula gives. It is harmless for code that only reads it, and `hasView` is there for code that must decide. Throwing from a property getter in a data record that is read by UI code every frame would be worse. I also considered pushing the camera math into the camera controller. But the meaning of the three view components is defined by this record's own comment, so the conversion belongs here. I also keep the conversion in one place instead of in every screen that shows a room.

`placement` uses TRS with world position but the scale that callers write to `localScale`. For a model without a scaled parent these agree. If the room-type model is ever parented under something scaled, the matrix and the applied transform would differ. That probably does not happen today, since the caller writes world position directly, but it has to be checked before anything relies on the matrix for hit-testing. `ApplyPlacement` itself copies the caller's exact assignments, so it has no such discrepancy.

No serialized field, default or existing accessor changes. `m_Scale` still defaults to `Vector3.one` and `m_View` to zero. Server rows still overwrite only id, area, browse count and active. The new members are all computed, so saved assets and the server format are untouched. I am only adding doc comments: one on `m_View` spelling out the components and the "0 or less means unset" rule, a short one on `scale`, and a sentence in the header noting that the record now also derives rotation, matrix and camera pose.

Here is a concrete case: position (1, 2, 3) and view (0, 0, 5). Today a caller gets only those two vectors. With the new members, `viewRotation` is the identity, forward is (0, 0, 1), and `viewPoint` is (1, 2, 3) − (0, 0, 5) = (1, 2, −2). The camera sits five units behind the model looking along +z. A second case is position at the origin with view (30, 90, 10). Pitching 30° turns forward into (0, −0.5, 0.866), and the 90° yaw turns that into roughly (0.866, −0.5, 0). So `viewPoint` is about (−8.66, 5, 0), above the model and looking down at it. `hasView` is true in both cases. For a room left at the default view (0, 0, 0), `hasView` is false, `viewPoint` equals `position`, and `ApplyView` returns false without moving the camera.

Tests should pin down several things. `rotation` must equal the rotation a transform reports after its `eulerAngles` are set to the same vector. `viewPoint` must come out as (1, 2, −2) for the first example above. The distance from `viewPoint` to `position` must equal `view.z` for arbitrary angles. `viewRotation * Vector3.forward` must point from `viewPoint` toward `position`. `hasView` must be false for z values of 0 and −1 and true for 0.01. `ApplyView` must leave a camera transform unchanged when there is no view. After `ApplyPlacement`, the transform's position, Euler angles and local scale must match the record.

Callers do not have to move to the new methods at once. Everything they read now still returns the same values. The toggle code can later replace its three assignments with one `ApplyPlacement` call and start checking `hasView` before orbiting.

@@ -1,7 +1,7 @@
 /*
  * Serializable record of one room. It holds identity keys set in the asset and values the server
  * may overwrite. It also holds the placement of the room-type model and the viewpoint for that
- * room.
+ * room, and turns them into the rotation, placement matrix and camera pose that callers apply.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,10 @@
         /// size.
         /// </summary>
         [SerializeField] Vector3 m_Scale = Vector3.one;
+        /// <summary>
+        /// View as x: vertical angle, y: horizontal angle (degrees), z: distance from position.
+        /// A distance of 0 or less means no viewpoint is set for this room.
+        /// </summary>
         [SerializeField] Vector3 m_View = Vector3.zero;
 
         /// <summary>
@@ -83,10 +87,56 @@
         /// Rotation of the room-type model in Euler degrees, used with position and scale.
         /// </summary>
         public Vector3 eulerAngle { get { return m_EulerAngle; } }
+        /// <summary>
+        /// Rotation of the room-type model as a quaternion, built from eulerAngle the same way
+        /// Transform.eulerAngles does.
+        /// </summary>
+        public Quaternion rotation { get { return Quaternion.Euler(m_EulerAngle); } }
+        /// <summary>
+        /// Scale of the room-type model in this room.
+        /// </summary>
         public Vector3 scale { get { return m_Scale; } }
+        /// <summary>
+        /// Matrix that maps points of the room-type model into world space for this room.
+        /// </summary>
+        public Matrix4x4 placement { get { return Matrix4x4.TRS(m_Position, rotation, m_Scale); } }
         /// <summary>
         /// 视角(x:纵向角度,y:横向角度,z:距离)
         /// </summary>
         public Vector3 view { get { return m_View; } }
+        /// <summary>
+        /// Whether this room has a viewpoint of its own (distance above 0).
+        /// </summary>
+        public bool hasView { get { return m_View.z > 0f; } }
+        /// <summary>
+        /// Camera rotation for the viewpoint: pitch from view.x, yaw from view.y, no roll.
+        /// </summary>
+        public Quaternion viewRotation { get { return Quaternion.Euler(m_View.x, m_View.y, 0f); } }
+        /// <summary>
+        /// Camera position for the viewpoint: view.z units back from position along viewRotation,
+        /// so the camera looks straight at the model's position.
+        /// </summary>
+        public Vector3 viewPoint { get { return m_Position - viewRotation * Vector3.forward * m_View.z; } }
+
+        /// <summary>
+        /// Places the room-type model: world position, Euler rotation and local scale.
+        /// </summary>
+        public void ApplyPlacement(Transform model) {
+            model.position = m_Position;
+            model.eulerAngles = m_EulerAngle;
+            model.localScale = m_Scale;
+        }
+
+        /// <summary>
+        /// Puts a camera at the viewpoint facing the model's position. Does nothing and returns
+        /// false when the room has no viewpoint.
+        /// </summary>
+        public bool ApplyView(Transform camera) {
+            if (!hasView)
+                return false;
+            camera.position = viewPoint;
+            camera.rotation = viewRotation;
+            return true;
+        }
     }
 }
